The SQL 92 column query for an object can only be produced as a side effect of loading its fields. A provider that wants to inspect, display or check that text has to set up a fetcher and go through a load. The composition is also tangled with the fetcher setup, and the name and schema matching is spelled out twice, so the two forms can drift apart.

Callers should be able to get the query text for a field list without running it. Loading must use exactly that text, and existing load calls must keep working with the same queries.

LoadFieldsSQL92 does two jobs in one body. It works out the object's name, schema and database and joins them with stored fragments into a query, and it also creates a MetadataFieldsFetcherFromQuery and tells it which result columns to read. The finished text goes straight into metaFeatcher.Query, and metaFeatcher is a local. Nobody outside the method can obtain the text without going through the whole load.

The composition itself needs very little. It reads fields.Parent.Object for the names and fields.SQLContext.SQLBuilderExpressionForServer for the database prefix. It uses neither loadingOptions nor serverProps, and it does not need the fetcher. So the natural boundary is a public method that takes the MetadataList and returns a string. I call it GetFieldsQuerySQL92, in line with the existing name, and LoadFieldsSQL92 assigns its result to the fetcher. Because loading goes through the same method, the text a caller inspects is composed by the same code as the text that is loaded with.

I could add a parameter to LoadFieldsSQL92 that hands the text back, but then asking for the text would still mean loading, which is the very thing to avoid. Returning a prepared fetcher would be no better, since it exposes the column mapping to someone who only wants a string. The signature of LoadFieldsSQL92 has to stay in any case: the syntax providers call it with the list, the options and the server properties and use its boolean result, and one of them combines it with a fallback to its base loader.

The second awkwardness is the repetition. Both branches join the escaped name, fragment 62591 and the escaped schema name, and only what surrounds that piece differs. I compose it once as nameAndSchemaSql and use it in both forms. I leave the fragments where they are and in the order they have now, because the text sent to the server must not change. I treat them as opaque and rely on nothing about their wording.

Take an object named Orders in schema sales with no database. Under the present lines dbName is empty, so the else branch yields fragment 60466, Orders, fragment 62591, sales and fragment 60973. Under the new lines nameAndSchemaSql is Orders, fragment 62591, sales, and the final return places 60466 before it and 60973 after it. The joined string is the same. The only thing that differs is that a caller can now ask for it directly.

With a database named main, the present text starts with fragment 57360, then has the server's SQL name for main plus a dot in front of each of 60484, 60899 and 62186, then the name and schema piece, 59179, main and 60973. The new branch produces that same sequence. The prefix still comes from GetNameSQL, while the value in the database filter is still the plain name passed through EscapeSql92Literal. These are two different renderings of one name, and I keep them apart on purpose.

There is one small corner in the prefix. Today it is computed whenever db is not null, yet only the branch for a non-empty dbName uses it. A database object whose name is empty therefore has GetNameSQL called and the result thrown away. I move the computation into the branch that needs it. No null check is needed there, because dbName can only be non-empty when db is not null. The text for that case is still the shorter form, so no caller gets a different query. The comment about the prefix being empty without a database would no longer hold, so it has to be reworded.

A missing schema deserves a mention, because pulling the method apart makes it tempting to alter. It still becomes an empty string and still goes into the schema position. Dropping that condition would need different fragments and would change which columns match, so it does not belong here. Likewise, a caller of the new method gets no signal that the schema was absent; the method returns the text that loading would use. The comment above the column names also needs care, since the query is no longer written just above it.

Tests can now look at the composition without running anything. I would pin the text for an object with a schema only, one with a named database, one with a database object whose name is empty, and one without a schema. The expected values should be built from the same fragments and compared as whole strings, so a swapped or lost piece shows up. A name containing a quote is worth including, to confirm that each value passes through EscapeSql92Literal once and not twice now that the shared piece is prepared ahead of the rest.

@@ -2,7 +2,8 @@
  * Loads column metadata for one object into its field list by building a query from stored text
  * fragments and the object's name, schema and database. The names go into the query as quoted
  * literals escaped by EscapeSql92Literal, and the database prefix uses the server's SQL naming.
- * The fetcher is then told which result columns hold each field property and fills the list.
+ * The query text can also be obtained on its own, without running it. For loading, the fetcher is
+ * given that text, told which result columns hold each field property, and fills the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,12 @@
         #region Methods
 
         /// <summary>
-        /// SQL 92 compliant metadata loading method
+        /// Composes the SQL 92 query that reads the columns of the object owning the field list,
+        /// without running it.
         /// </summary>
-        public static bool LoadFieldsSQL92(MetadataList fields, MetadataLoadingOptions loadingOptions, IDictionary<string, object> serverProps)
+        /// <param name="fields">Field list whose parent object the query describes.</param>
+        /// <returns>The query text that <see cref="LoadFieldsSQL92"/> uses for the same list.</returns>
+        public static string GetFieldsQuerySQL92(MetadataList fields)
         {
             // for SQL92 only
             MetadataObject obj = fields.Parent.Object;
@@ -34,30 +38,42 @@
 
             MetadataNamespace db = obj.Database;
             string dbName = db != null ? db.Name : String.Empty;
-            // The prefix ends with a dot so it can be put directly before the fragments that
-            // follow it; without a database it is empty.
-            string databaseNameSql = db != null ? db.GetNameSQL(fields.SQLContext.SQLBuilderExpressionForServer) + "." : String.Empty;
 
-            MetadataFieldsFetcherFromQuery metaFeatcher = new MetadataFieldsFetcherFromQuery(fields.SQLContext);
+            // Both forms of the query match the name and the schema in the same way.
+            string nameAndSchemaSql = EscapeSql92Literal(name) + ResourceStrings.GetInternedString("", 62591)
+                + EscapeSql92Literal(schemaName);
+
             // With a database name, the prefix is repeated three times and the database is also
             // filtered on; otherwise only the name and schema are matched.
             if (!string.IsNullOrEmpty(dbName))
             {
-                metaFeatcher.Query = ResourceStrings.GetInternedString("", 57360)
+                // The prefix ends with a dot so it can be put directly before the fragments that
+                // follow it. A non-empty database name means that db is not null here.
+                string databaseNameSql = db.GetNameSQL(fields.SQLContext.SQLBuilderExpressionForServer) + ".";
+
+                return ResourceStrings.GetInternedString("", 57360)
                     + databaseNameSql + ResourceStrings.GetInternedString("", 60484)
                     + databaseNameSql + ResourceStrings.GetInternedString("", 60899)
                     + databaseNameSql + ResourceStrings.GetInternedString("", 62186)
-                    + EscapeSql92Literal(name) + ResourceStrings.GetInternedString("", 62591)
-                    + EscapeSql92Literal(schemaName) + ResourceStrings.GetInternedString("", 59179)
+                    + nameAndSchemaSql + ResourceStrings.GetInternedString("", 59179)
                     + EscapeSql92Literal(dbName) + ResourceStrings.GetInternedString("", 60973);
             }
-            else
-            {
-                metaFeatcher.Query = ResourceStrings.GetInternedString("", 60466)
-                    + EscapeSql92Literal(name) + ResourceStrings.GetInternedString("", 62591)
-                    + EscapeSql92Literal(schemaName) + ResourceStrings.GetInternedString("", 60973);
-            }
-            // These must match the column names returned by the query above.
+
+            return ResourceStrings.GetInternedString("", 60466)
+                + nameAndSchemaSql + ResourceStrings.GetInternedString("", 60973);
+        }
+
+        /// <summary>
+        /// SQL 92 compliant metadata loading method
+        /// </summary>
+        /// <remarks>
+        /// Fills the list with the query returned by <see cref="GetFieldsQuerySQL92"/>.
+        /// </remarks>
+        public static bool LoadFieldsSQL92(MetadataList fields, MetadataLoadingOptions loadingOptions, IDictionary<string, object> serverProps)
+        {
+            MetadataFieldsFetcherFromQuery metaFeatcher = new MetadataFieldsFetcherFromQuery(fields.SQLContext);
+            metaFeatcher.Query = GetFieldsQuerySQL92(fields);
+            // These must match the column names returned by the query from GetFieldsQuerySQL92.
             metaFeatcher.NameFieldName = "COLUMN_NAME";
             metaFeatcher.ServerTypeFieldName = "DATA_TYPE";
             metaFeatcher.SizeFieldName = "CHARACTER_MAXIMUM_LENGTH";
